Export overwrites the target file with no way back. Both the plain copy and the conversion to .doc replace whatever is already at the target path. If the result is wrong, the previous translation is lost. Users want an opt-in setting that keeps a copy of any existing target before export writes over it. When the setting is off, export should behave exactly as it does now.

WriteTarget has two ways to produce the target. For a .doc target it calls SaveExportedRtfAsDoc. For anything else it calls FileSystem.File.Copy with overwrite set to true. Either way it then runs ResaveExportedDocument on the same path. None of these steps checks whether the target already exists, so a previous deliverable at that path is silently replaced. The subclass overrides the conversion steps but does not override WriteTarget. Any safeguard placed in WriteTarget therefore covers both the library path and the Word path.

I want to back up the target once, in WriteTarget, before the branch that writes it. Hooking into SaveExportedRtfAsDoc or ResaveExportedDocument would be the wrong place. Those methods are virtual and the subclass replaces them, so a backup there could be skipped or done twice. The resave step also runs after the target has already been overwritten. I also do not want to touch MSWordConverterConfiguration. It lives outside this converter and may be stored or shared, so I add a plain boolean property on the converter, BackupExistingTarget. It defaults to false, which keeps today's behaviour for every existing caller.

The backup goes next to the target, at the target path with ".bak" appended. It is made with FileSystem.File.Copy, which is the same abstraction the class already uses, so tests on a mock file system keep working. It reports through AddMessageToProgressDlg the same way convertWithLibrary announces its work. If the target does not exist, there is nothing to back up and the helper returns quietly. An older .bak is overwritten, so only the state just before the latest export is kept. That matches how the target itself is handled. The backup runs inside the existing try, so if the copy throws, the finally still calls ReleaseWordApp. Since no Word work has started yet, that release is harmless. The WriteTarget summary needs a sentence about the new option so that it stays true.

Take a target "out.doc" that already exists, with BackupExistingTarget set. Today the file is overwritten by SaveExportedRtfAsDoc and its old content is gone. With the option on, "out.doc.bak" first receives the old content, and then "out.doc" is written and resaved as before. Take a target "out.rtf" that does not exist yet, with the option on. No backup file appears and no backup message is shown, and the result matches the current behaviour. With the option off, no path changes at all.

A test on a mock file system should check four cases. First, with the option off, no .bak file is created even when the target exists. Second, with the option on and an existing target, the .bak holds the old bytes and the target holds the new ones. Third, with the option on and no existing target, no .bak appears. Fourth, a stale .bak is replaced by the newer previous version.

@@ -16,6 +16,12 @@
         protected string segmentedFilePath;
 
         public MSWordConverterConfiguration Config { get; set; } = new MSWordConverterConfiguration();
+
+        /// <summary>
+        /// When set, an existing target file is copied to a backup (the target path with ".bak" appended)
+        /// before export overwrites it. Off by default.
+        /// </summary>
+        public bool BackupExistingTarget { get; set; }
 
         protected bool SaveRtfWithWord
         {
@@ -52,11 +58,14 @@
 
         /// <summary>
         /// Export: the exported RTF becomes the target (saved as .doc for a .doc target), which is then resaved.
+        /// With BackupExistingTarget set, an existing target is first copied to the target path plus ".bak".
         /// </summary>
         public void WriteTarget(string tempRTFOutputFilePath, string targetPath)
         {
             try
             {
+                if (BackupExistingTarget)
+                    backupTarget(targetPath);
                 if (FileSystem.Path.GetExtension(targetPath).ToLowerInvariant() == ".doc")
                     SaveExportedRtfAsDoc(tempRTFOutputFilePath, targetPath);
                 else
@@ -67,6 +76,19 @@
             {
                 ReleaseWordApp();
             }
+        }
+
+        /// <summary>
+        /// Copies an existing target next to itself with ".bak" appended, replacing an older backup.
+        /// Does nothing when the target does not exist yet.
+        /// </summary>
+        private void backupTarget(string targetPath)
+        {
+            if (!FileSystem.File.Exists(targetPath))
+                return;
+            string backupPath = targetPath + ".bak";
+            AddMessageToProgressDlg($"Backing up {FileSystem.Path.GetFileName(targetPath)} as {FileSystem.Path.GetFileName(backupPath)}", false);
+            FileSystem.File.Copy(targetPath, backupPath, true);
         }
 
         protected virtual bool IsWordInteropAvailable()
